The command console that drives the game is fragile and thin. "click" or "wait" with nothing after it, or "wait" with a word that is not a number, throws and ends the whole session. There is no way to jump to a scene except by clicking through the menus. There is no way to step an exact number of frames, to see which buttons can be clicked, or to get a list of commands. Blank lines print "Unknown command".

The console should:

- print a usage line instead of crashing when an argument is missing or malformed;
- open Home, Classic or Darkness by name or by index;
- step a given number of frames;
- list the active buttons;
- show a help text;
- skip blank lines and lines starting with #, so a file of commands can be piped in.

Today Command trims the line, splits it into at most two words and switches on the first. The splitting comment in Command itself warns that "click" or "wait" with no argument throws on words [1]. "wait" also hands the argument straight to float.Parse, so "wait soon" throws a format exception. Nothing catches any of this, so one typo in an interactive session unwinds Main and the game is gone. For a tool whose whole purpose is to be typed at, or fed a script on standard input, that is the biggest weakness in the loop.

The second gap is reach. The scenes exist as three builders, Home, Classic and Darkness, and Load (int) can open any of them. Tests call Play.Load (1) and Play.Load (2) directly for exactly that reason. From the console, though, a person can only reach Classic by clicking Play and waiting out the fade, and Darkness needs a Mode click first. The second gap also covers inspection. "show" dumps every active transform, which is noisy when all I want to know is what "click" will accept. There is also no help, and time can only advance through "wait", whose frame count depends on Time.deltaTime.

I want one coherent console improvement rather than scattered fixes. Every command that needs an argument goes through a single helper, Argument. It returns the trimmed argument, or prints "Usage: " plus the command's usage and returns null. Each case then returns early on null, so no frame is stepped for a rejected command. That matches how "Unknown command" already returns before the Step at the bottom.

Trimming the argument has a small side benefit. "click  Play" with two spaces currently looks for a button named " Play" and reports it missing. Now it finds Play. Names with inner spaces still work, because the split still keeps everything after the first space together.

For "wait" I switch to float.TryParse with NumberStyles.Float and the invariant culture. That is what float.Parse with a provider accepts, minus thousands separators, which no one types for seconds. A failed parse prints the same usage line. I also refuse values that are not finite and non-negative. I write the bound as !(seconds >= 0) so that NaN fails it, and add an IsInfinity check. That keeps Engine.Run from being asked to run a negative, NaN or endless span. I can't be sure how Run treats those, so refusing them up front is the safer choice.

For the existing calls nothing changes. "wait 0.1" still parses to 0.1 and runs Engine.Run (0.1f), which the comment puts at 5 frames of 0.02 s, and it still returns without the extra Step. "click soundOn" still finds the same first active button by name and invokes it, followed by one Step.

The new "frames COUNT" command steps Engine.Step exactly COUNT times and returns. It gives a way to advance time that does not depend on deltaTime. I parse with NumberStyles.None, which accepts digits only: no sign, no spaces. Negative counts are therefore rejected as malformed rather than silently running nothing, while "frames 0" is accepted and does nothing.

The new "load SCENE" command accepts either a build index or a scene name compared case-insensitively. "load 1" and "load classic" both open Classic. The names live in a new sceneNames array placed next to Load. I add a comment in Load saying the two arrays must keep the same order, since SceneManager.scenes is what gives the indices.

I considered reading names from SceneManager instead. I don't know that the stub keeps any, and the builder array is the only ordering the file controls. A parallel array with a note is therefore the honest option.

SceneIndex returns -1 for anything else, including an index of 3 or more. The command then prints "No scene X, expected one of Home, Classic, Darkness" and does nothing. The load case returns after Load, because Load already runs the new scene's first frame through its own Engine.Step. Adding the bottom Step would hand the new scene a second frame, which "load" should not do.

"buttons" prints the name of each active button from Object.FindObjectsOfType<Button> (), the same query "click" uses. So the list is exactly what click can reach, in the order click would search. On Home at start it lists Play, soundOn, soundOff, Mode, Shop, Rate and Leaderboard, but not Exit, NoExit or the shop parts, which sit in hidden menus. The loop variable is named active, to stay clear of the button local that the click section declares in the same switch block.

"help" prints a constant text, one command per line, plus the note about skipped lines. It is a const built by concatenation, and string.Join cannot appear in a constant, so the scene names are written out there.

Blank lines and lines beginning with # now return before the split. Today a blank line prints "Unknown command " with an empty word. After the change it is silent, which is what a piped script with spacing and notes needs. Main is untouched: it still stops on Application.quit, end of input or "quit". Unknown commands keep their exact message. tap, escape and click keep their single Step.

The header comment and the old splitting comment both become false, so I rewrite them. The header lists the new commands and the skipping rule. The splitting comment now says a missing argument prints usage instead of throwing.

A test should pin down several cases:

- "click" alone, "wait" alone, "wait abc" and "wait -1" each print a usage line, do not throw, and do not advance the frame.
- "load darkness" leaves a ShadowController in the scene, and "load 7" prints the no-scene message.
- "frames 3" advances exactly three Steps.
- "buttons" on a fresh Home omits Exit.
- A blank line prints nothing.

@@ -1,6 +1,8 @@
 // The start: plays the part of the host engine. It builds the game's three scenes in code, wired
 // as the Unity editor would wire them (art is a blank placeholder), runs the frames and reads
-// typed commands: tap, escape, click NAME, wait SECONDS, show, quit.
+// typed commands: tap, escape, click NAME, wait SECONDS, frames COUNT, load SCENE, buttons, show,
+// help, quit. Blank lines and lines starting with # are skipped, so a script can be piped in, and
+// a command missing its argument prints its usage instead of stopping the session.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,9 +28,15 @@
 			Command (line);
 	}
 
+	/// <summary>
+	/// The scene names that "load" accepts, in the same order as the builders in Load.
+	/// </summary>
+	static readonly string[] sceneNames = { "Home", "Classic", "Darkness" };
+
 	public static void Load (int scene) {
 		// The order of this array gives the build indices: 0 Home, 1 Classic, 2 Darkness.
-		// GameController's LoadScene (0) relies on index 0 being Home.
+		// GameController's LoadScene (0) relies on index 0 being Home. sceneNames must list the
+		// same three in the same order.
 		SceneManager.scenes = new System.Action[] { Home, Classic, Darkness };
 		SceneManager.LoadScene (scene);
 		// LoadScene only records the index. This Step clears the old scene, builds the new one and
@@ -38,10 +46,15 @@
 	}
 
 	public static void Command (string line) {
+		line = line.Trim ();
+		// Blank lines and lines starting with # do nothing, so a file of commands with notes can be
+		// piped to standard input.
+		if (line.Length == 0 || line.StartsWith ("#"))
+			return;
 		// Splitting into at most two parts keeps everything after the first space as one argument,
-		// so a button name may contain spaces. "click" or "wait" with no argument throws on words
-		// [1].
-		string[] words = line.Trim ().Split (' ', 2);
+		// so a button name may contain spaces. A command that needs an argument and has none prints
+		// its usage and runs no frame.
+		string[] words = line.Split (' ', 2);
 		switch (words [0]) {
 		case "tap":
 			// Input flags last one frame: Step clears them at its end, so the tap is seen only
@@ -54,17 +67,56 @@
 		case "click":
 			// FindObjectsOfType skips inactive objects, so a button in a hidden menu (ExitMenu at
 			// start) reports "No active button". If names repeat, the first in scene order wins.
-			Button button = Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.gameObject.name == words [1]);
+			string name = Argument (words, "click NAME");
+			if (name == null)
+				return;
+			Button button = Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.gameObject.name == name);
 			if (button == null) {
-				System.Console.WriteLine ("No active button " + words [1]);
+				System.Console.WriteLine ("No active button " + name);
 				return;
 			}
 			button.onClick.Invoke ();
 			break;
 		case "wait":
 			// Run steps whole frames of Time.deltaTime. "wait 0.1" with 0.02 s frames runs 5
-			// frames. It returns so that no extra frame is added below.
-			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			// frames. It returns so that no extra frame is added below. A value that is not a
+			// finite number of zero or more prints the usage and runs nothing.
+			string time = Argument (words, "wait SECONDS");
+			if (time == null)
+				return;
+			float seconds;
+			if (!float.TryParse (time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity (seconds)) {
+				System.Console.WriteLine ("Usage: wait SECONDS");
+				return;
+			}
+			Engine.Run (seconds);
+			return;
+		case "frames":
+			// Steps a whole number of frames, whatever Time.deltaTime is. Only digits are accepted,
+			// so a sign is refused, and "frames 0" runs none.
+			string frames = Argument (words, "frames COUNT");
+			if (frames == null)
+				return;
+			int count;
+			if (!int.TryParse (frames, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+				System.Console.WriteLine ("Usage: frames COUNT");
+				return;
+			}
+			for (int i = 0; i < count; i++)
+				Engine.Step ();
+			return;
+		case "load":
+			// Takes a build index or a scene name in any case, so "load 1" and "load classic" both
+			// open Classic. Load runs the new scene's first frame itself, so nothing is added below.
+			string wanted = Argument (words, "load SCENE");
+			if (wanted == null)
+				return;
+			int scene = SceneIndex (wanted);
+			if (scene < 0) {
+				System.Console.WriteLine ("No scene " + wanted + ", expected one of " + string.Join (", ", sceneNames));
+				return;
+			}
+			Load (scene);
 			return;
 		case "show":
 			// Each active object prints its name, world x and y with up to two decimals, and its
@@ -73,12 +125,61 @@
 				System.Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}) {3}", t.gameObject.name, t.position.x, t.position.y,
 					t.GetComponent<Text> ()?.text ?? t.GetComponent<SpriteRenderer> ()?.sprite?.name));
 			return;
+		case "buttons":
+			// Lists the names "click" accepts: active buttons in the order click searches them, so
+			// a name that repeats is printed each time it occurs.
+			foreach (Button active in Object.FindObjectsOfType<Button> ())
+				System.Console.WriteLine (active.gameObject.name);
+			return;
+		case "help":
+			System.Console.WriteLine (help);
+			return;
 		default:
 			System.Console.WriteLine ("Unknown command " + words [0]);
 			return;
 		}
 		// tap, escape and click each take effect in exactly one frame.
 		Engine.Step ();
+	}
+
+	/// <summary>
+	/// The text printed by "help", one command per line.
+	/// </summary>
+	const string help =
+		"tap              press once, as a touch or left click\n" +
+		"escape           press the Escape key once\n" +
+		"click NAME       click the active button called NAME\n" +
+		"buttons          list the active buttons by name\n" +
+		"wait SECONDS     run whole frames for that many seconds\n" +
+		"frames COUNT     run that many frames\n" +
+		"load SCENE       open Home, Classic or Darkness, by name or as 0, 1 or 2\n" +
+		"show             print each active object's name, position and text or sprite\n" +
+		"help             print this list\n" +
+		"quit             stop\n" +
+		"Lines that are blank or start with # are skipped.";
+
+	/// <summary>
+	/// Returns the command's argument with surrounding spaces trimmed, or null after printing the
+	/// usage line when there is none.
+	/// </summary>
+	static string Argument (string[] words, string usage) {
+		string argument = words.Length > 1 ? words [1].Trim () : "";
+		if (argument.Length == 0) {
+			System.Console.WriteLine ("Usage: " + usage);
+			return null;
+		}
+		return argument;
+	}
+
+	/// <summary>
+	/// Reads a scene as a build index below the number of scenes, or as a name compared without
+	/// regard to case. Returns -1 when it is neither.
+	/// </summary>
+	static int SceneIndex (string scene) {
+		int index;
+		if (int.TryParse (scene, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < sceneNames.Length ? index : -1;
+		return System.Array.FindIndex (sceneNames, name => string.Equals (name, scene, System.StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
